Loading an archive with the example host floods standard output. Every load progress step and every message the host forwards is written to stdout, mixed in with the printed application. That makes the output hard to read and awkward to compare between archives or pipe into other tools.

I want a quiet option given as the first argument, as -q or --quiet, in both modes. With it, only the printed application, and errors on standard error, should remain. Without it, behaviour and output must stay exactly as they are. The usage text should mention the option.

Right now `Main` sets `VeosMessageForwarder.Default.Writer` to `Console.Out` before the container is built. That sends every message forwarded by the host components to standard output. The load path then passes a lambda to `LoadArchive` that writes a "progress {0,3}%  {1}" line for each report. `Print` writes the application tree to the same stream, so the tree ends up interleaved with progress and host chatter. Nothing in the argument handling lets a user turn that off. The only shapes accepted are three arguments led by "new", or one or two arguments whose first is not "new".

Worse, a user who tries a conventional flag today gets surprising behaviour. For ["-q", "in.osa"] the length is 2 and the first argument is not "new", so the check passes. The program then calls `LoadArchive("-q", ...)` and would save to "in.osa" if that load succeeded. It presumably fails with "failed: ..." and exit code 1. A lone ["--quiet"] is likewise taken as an archive path. So adding the option also closes off a trap.

I want the option to be a single leading token, -q or --quiet. It is stripped off before the existing positional check runs. That keeps the check, its comment and its exit codes valid for whatever remains. I compute `quiet` as `args.Length > 0 && (args[0] is "-q" or "--quiet")` and then replace `args` with `args.Skip(1).ToArray()`. `System.Linq` is already imported, so nothing new is needed for that. I prefer this to scanning for the flag anywhere in the list. Arguments are otherwise purely positional, and a file could legitimately be named like an option in the middle. Only the first position is treated specially. An archive literally named -q can still be reached as ./-q, and I say so in the comment.

There are two sources of noise, and quiet should silence both. For the forwarder I assign `TextWriter.Null` instead of `Console.Out` when quiet. I assign a writer explicitly rather than skipping the assignment, because I don't know what the forwarder's default writer is. It may well write somewhere already, and an explicit null writer is certain to discard. Both branches of the conditional are `TextWriter`, so the assignment types the same way as today. It needs `using System.IO;`, which I insert in alphabetical order among the existing usings. The timing stays the same: the writer is still set before the container is built and started. I extend the comment above it to say messages are discarded when quiet.

For progress I keep passing a handler but make it check `quiet` before writing. Passing null instead would depend on whether `LoadArchive` tolerates a missing handler, which I would still have to check. A handler that simply does nothing is safe either way. The lambda becomes a block body that captures the local `quiet`. It does not capture `args`, so reassigning `args` earlier is harmless.

The usage line becomes "usage: example [-q] new NAME OUT.osa | example [-q] IN.osa [OUT.osa]". That is the only text change a user sees when no option is given. The file's header comment gains a sentence describing the option. I also adjust the comment on the positional check to say it applies after the option is taken off, and that a lone -q leaves no arguments and so exits with code 2. Error output on standard error, "failed: " plus the message and exit code 1, is untouched in both modes. Quiet mode only affects standard output noise.

Edge cases follow from the existing check once the flag is removed. ["-q"] becomes an empty array, which fails both tests without indexing, thanks to the short-circuiting `&&`, and exits 2. ["-q", "new", "X"] becomes ["new", "X"], which fails both tests exactly as the unflagged form does, and exits 2. ["-q", "new", "App", "out.osa"] becomes a valid new-mode call. That mode never printed progress anyway, but any messages the components forward during creation or saving are now dropped. ["-q", "-q", "in.osa"] strips only the first flag, leaving ["-q", "in.osa"]. That has the old trap shape, so I accept it as a documented limitation rather than looping.

Concretely, take ["-q", "in.osa"]. Today it tries to load an archive named "-q" and probably ends with exit 1. Afterwards it loads in.osa and writes only the "application ..." line and its indented children, with no "progress" lines and no forwarded messages, then exits 0 without saving. Without the flag, ["in.osa"] behaves exactly as now: progress lines first, then the tree.

A test should pin down that stdout in quiet load mode contains the printed tree and no line starting with "progress". It should check that the same tree is printed with and without the flag. It should also confirm that ["-q"] and ["--quiet", "new", "X"] exit 2 with the new usage text on stderr, and that an unflagged run's output is unchanged.

@@ -1,7 +1,10 @@
 // The example host: builds the stand-in VEOS host, starts the PersistenceManager component in it,
 // and then saves a new application (new NAME OUT.osa) or loads an archive, prints it and saves it again (IN.osa [OUT.osa]).
+// A leading -q or --quiet discards the forwarded host messages and the load progress lines, so standard
+// output holds only the printed application; errors still go to standard error.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using torneTec.Veos.Components;
 using torneTec.Veos.Components.ApplicationCoreServices;
@@ -15,17 +18,25 @@
 {
     private static int Main(string[] args)
     {
-        // Accepts exactly three arguments led by "new", or one or two arguments whose first is not
-        // "new"; for example ["new", "X"] fails both tests and exits with code 2.
+        // A single leading -q or --quiet is taken off before the remaining arguments are checked,
+        // so ["-q", "IN.osa"] is read like ["IN.osa"] with quiet output. Only the first argument is
+        // looked at; an archive whose path is literally -q has to be written as ./-q.
+        var quiet = args.Length > 0 && (args[0] is "-q" or "--quiet");
+        if (quiet)
+            args = args.Skip(1).ToArray();
+
+        // After the option is taken off, accepts exactly three arguments led by "new", or one or two
+        // arguments whose first is not "new"; for example ["new", "X"] fails both tests and exits
+        // with code 2, and so does a lone -q, which leaves no arguments at all.
         if (!(args.Length == 3 && args[0] == "new") && !(args.Length is 1 or 2 && args[0] != "new"))
         {
-            Console.Error.WriteLine("usage: example new NAME OUT.osa | example IN.osa [OUT.osa]");
+            Console.Error.WriteLine("usage: example [-q] new NAME OUT.osa | example [-q] IN.osa [OUT.osa]");
             return 2;
         }
 
         // Set before the container is built and started, so messages forwarded from then on are
-        // written to standard output.
-        VeosMessageForwarder.Default.Writer = Console.Out;
+        // written to standard output, or discarded when quiet.
+        VeosMessageForwarder.Default.Writer = quiet ? TextWriter.Null : Console.Out;
         var host = new ComponentContainer()
             .Add(new ApplicationCoreServicesComponent())
             .Add(new ModelControllerComponent())
@@ -48,8 +59,12 @@
                 return 0;
             }
 
-            var application = persistenceManager.LoadArchive(args[0],
-                (sender, e) => Console.WriteLine("progress {0,3}%  {1}", e.ProgressPercentage, e.UserState));
+            // Progress is still reported by the load; in quiet mode its lines are just not written.
+            var application = persistenceManager.LoadArchive(args[0], (sender, e) =>
+            {
+                if (!quiet)
+                    Console.WriteLine("progress {0,3}%  {1}", e.ProgressPercentage, e.UserState);
+            });
             Print(application);
             // With a single argument the loaded archive is only printed, never written back.
             if (args.Length == 2)
